Sorting a cell range with an empty list of sort descriptions should mean "sort by every column, left to right". Today the call also fills the caller's own list with those default keys. If that list is reused on a narrower range, the sort throws; on a wider range, the extra columns are silently ignored. An empty list that cannot grow, such as an empty array, fails outright. Sorting must leave the caller's list as it was passed, and an empty list must always mean all columns of the range at hand. Explicit keys, their checks and the messages stay as they are.

When Sort receives no sort descriptions, it treats every column of the range as a key, from left to right. That is a sensible default, but the present code produces it by calling Add on the sortDescriptions parameter itself. The comment above that block says as much: the descriptions go into the caller's own list. So a method whose job is to reorder rows also rewrites one of its arguments, and nothing in the signature warns of it.

The root cause is that one variable plays two roles. It is the caller's request, where empty means "all columns", and it is also the working list of keys that RowComparer receives. Once the defaults are written into it, the request is gone: a later call with the same list finds Count greater than 0 and cannot tell generated keys from chosen ones.

Take an empty list and a range three columns wide. Under the present lines the list comes back holding descriptions for columns 0, 1 and 2. If the caller then sorts a range two columns wide with that same list, the validation loop reaches the third description, sees that 2 is not less than the Width of 2, and throws the ArgumentException about the column range index, although the caller never asked for column 2. Under the new lines the first call builds its three keys in a separate list, the caller's list stays empty, and the second call builds keys 0 and 1 and goes through.

The opposite order is worse because it is silent. Sort a range two columns wide and then one four columns wide with the same list. Today the second call sees two descriptions, both valid, and so compares on columns 0 and 1 only. Rows that differ only in columns 2 and 3 are then not ordered by those columns, and nothing signals it. With the new lines the second call gets keys 0 to 3, which is what an empty list is meant to ask for.

There is a third symptom that needs no reuse at all. The parameter is an IList<SortDescription>, and an array satisfies that interface. Passing an empty array passes validation, because there is nothing to loop over, and then hits Add, which throws NotSupportedException on a fixed-size collection. A read-only wrapper fails in the same way. After the fix nothing is written to the argument, so both are as good as an empty List.

I put the decision in one private helper, GetSortKeys, which takes the range and the caller's list and returns the keys to sort by. For an empty list it fills a fresh List<SortDescription> sized to the range's Width. Otherwise it runs the two existing checks and returns the caller's list itself. Keeping the checks there means that whatever the helper returns is fit for this range: generated indexes run from 0 to Width - 1 and are valid by construction, and given ones have been checked. The merged-cells test stays first in Sort, so a range that is both merged and given a bad key still reports the merged cells.

The smaller alternative is to add the defaults as now and clear the list at the end of Sort. I reject it because it still writes to the argument, still fails on an array, and leaves the list filled if anything in between throws. Copying the caller's list every time is the other option, but with explicit keys nothing in these lines writes to it; RowComparer just holds it in a readonly field. A copy would buy nothing there, so only the empty case allocates.

Returning early for an empty list does not skip any check. The present loop has no elements to visit in that case, so it cannot throw either. For a non-empty list both exceptions keep their type, text and order, a null description still being caught before its index is read. With the defaults gone from Sort, the shared counter i is needed only by the loop that gathers rows, so it becomes local to that loop. The header comment should also say where the default keys live, since that is now part of the contract.

The order of rows from a single call on a growable empty list does not change, because the generated descriptions are built with the same constructor, in the same sequence, and reach the same comparer. The one thing a caller could notice is that the list is still empty afterwards. Some code might read the generated keys back from its list after sorting; I think that unlikely, but it still has to be checked among the callers of Sort.

A test should sort a three-column range with an empty list and assert that the rows are ordered by all three columns and that the list's Count is still 0. It should then reuse that list on a two-column range and expect no exception, and on a four-column range where only the last column differs and expect that column to decide the order. One more case should pass an empty array. Finally, an explicit index equal to Width should still throw the same ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Sorts the rows of a cell range in place. It first rejects merged cells and out-of-range column
- * keys. It then gathers the worksheet rows inside the range that hold data and orders them with
+ * keys. When no keys are given it sorts by every range column from left to right, using a key list
+ * of its own, so the caller's list is only read, never changed. It then gathers the worksheet rows
+ * inside the range that hold data and orders them with
  * RowComparer. Each sorted row's slice of columns is written back into consecutive rows starting
  * at the range's first row, and the rows left over below are cleared. RowComparer keeps the
  * range's first column and the sort keys, and starts comparing at key 0.
@@ -18,9 +20,54 @@
     {
         public static void Sort(CellRange cellRange, IList<SortDescription> sortDescriptions)
         {
-            int i;
             if (cellRange.IsAnyCellMerged)
                 throw new InvalidOperationException("Cannot sort merged cells.");
+
+            IList<SortDescription> sortKeys = GetSortKeys(cellRange, sortDescriptions);
+
+            List<ExcelRow> rows = new List<ExcelRow>();
+
+            //only rows w/cells can be sorted
+            for (int i = cellRange.FirstRowIndex; i <= Math.Min(cellRange.Parent.Rows.Count - 1, cellRange.LastRowIndex); i++)
+            {
+                ExcelRow row = cellRange.Parent.Rows[i];
+                if (row.DataHandler.Get() != null)
+                    rows.Add(row);
+            }
+
+            // Index of the last row holding data, taken before sorting reorders the list; it is -1
+            // when no row has data, so the clearing loop does nothing.
+            int maxRowIndex = (rows.Count > 0 ? rows[rows.Count - 1].Index : -1);
+
+            rows.Sort(new RowComparer(cellRange.FirstColumnIndex, sortKeys));
+
+            //set cell data after sorting
+            List<IList<ExcelCellData>> cellsDataRange = rows.ConvertAll<IList<ExcelCellData>>(row => row.AllocatedCells.GetCellDataRange(cellRange.FirstColumnIndex, cellRange.LastColumnIndex));
+            // All slices are read before any write, because the target rows are often the same
+            // rows being read. Example: range rows 5-9 with data only in rows 6 and 8 writes the
+            // two sorted slices into rows 5 and 6, then clears rows 7 and 8.
+            for (int cellIndex = 0; cellIndex < rows.Count; cellIndex++)
+                cellRange.Parent.Rows[cellRange.FirstRowIndex + cellIndex].AllocatedCells.SetCellDataRange(cellsDataRange[cellIndex], cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
+
+            //clear cell data after sorted range
+            for (int cellIndex = cellRange.FirstRowIndex + rows.Count; cellIndex <= maxRowIndex; cellIndex++)
+                cellRange.Parent.Rows[cellIndex].AllocatedCells.ClearCellDataRange(cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
+        }
+        
+        // Returns the keys to sort the range by, all of them valid for its width. Given keys are
+        // checked and returned as they are. An empty list means every range column from left to
+        // right; those keys go into a new list, because the caller may reuse its empty list for a
+        // range of another width, or may have passed a list that cannot grow.
+        static IList<SortDescription> GetSortKeys(CellRange cellRange, IList<SortDescription> sortDescriptions)
+        {
+            if (sortDescriptions.Count == 0)
+            {
+                List<SortDescription> defaultKeys = new List<SortDescription>(cellRange.Width);
+                for (int i = 0; i < cellRange.Width; i++)
+                    defaultKeys.Add(new SortDescription(i));
+
+                return defaultKeys;
+            }
 
             foreach (SortDescription sortDescription in sortDescriptions)
             {
@@ -35,43 +82,9 @@
                 }
             }
 
-            // With no keys given, one description per range column is added to the caller's own
-            // list, so every column acts as a key from left to right.
-            if (sortDescriptions.Count == 0)
-            {
-                for (i = 0; i < cellRange.Width; i++)
-                    sortDescriptions.Add(new SortDescription(i));
-            }
+            return sortDescriptions;
+        }
 
-            List<ExcelRow> rows = new List<ExcelRow>();
-
-            //only rows w/cells can be sorted
-            for (i = cellRange.FirstRowIndex; i <= Math.Min(cellRange.Parent.Rows.Count - 1, cellRange.LastRowIndex); i++)
-            {
-                ExcelRow row = cellRange.Parent.Rows[i];
-                if (row.DataHandler.Get() != null)
-                    rows.Add(row);
-            }
-
-            // Index of the last row holding data, taken before sorting reorders the list; it is -1
-            // when no row has data, so the clearing loop does nothing.
-            int maxRowIndex = (rows.Count > 0 ? rows[rows.Count - 1].Index : -1);
-
-            rows.Sort(new RowComparer(cellRange.FirstColumnIndex, sortDescriptions));
-
-            //set cell data after sorting
-            List<IList<ExcelCellData>> cellsDataRange = rows.ConvertAll<IList<ExcelCellData>>(row => row.AllocatedCells.GetCellDataRange(cellRange.FirstColumnIndex, cellRange.LastColumnIndex));
-            // All slices are read before any write, because the target rows are often the same
-            // rows being read. Example: range rows 5-9 with data only in rows 6 and 8 writes the
-            // two sorted slices into rows 5 and 6, then clears rows 7 and 8.
-            for (int cellIndex = 0; cellIndex < rows.Count; cellIndex++)
-                cellRange.Parent.Rows[cellRange.FirstRowIndex + cellIndex].AllocatedCells.SetCellDataRange(cellsDataRange[cellIndex], cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
-
-            //clear cell data after sorted range
-            for (int cellIndex = cellRange.FirstRowIndex + rows.Count; cellIndex <= maxRowIndex; cellIndex++)
-                cellRange.Parent.Rows[cellIndex].AllocatedCells.ClearCellDataRange(cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
-        }
-        
         partial struct RowComparer : IComparer<ExcelRow>
         {
             readonly int firstColumnInRangeIndex;
